Every voice setup run replaces the settings profile on disk, even when the prepared profile is byte for byte the same as the one just read. That means a needless temporary file, a replacement and a new timestamp on every launch. The caller also learns nothing about the run: whether a new device identity was generated is worked out and then thrown away, and it cannot tell whether the database came from the template. A rerun that changes nothing should leave the profile alone, and the caller should get a report of what was created, rewritten or kept.

Ensure reads the existing profile into oldRaw and parses it. It calls FirstRun.Prepare, which hands back a cloned and adjusted profile and sets createdIdentity through an out parameter. It then encodes the result of Companion.SafeProfile as UTF-8 into profileBytes. Inside the try block it always writes a temporary profile with ControlledExitProfile.WriteTemporary. When a profile already existed it checks that the file still holds oldRaw and calls File.Replace. Otherwise it moves the temporary file into place without overwrite. The method returns void, and the out variable createdIdentity is never read after Prepare returns.

This causes two distinct problems. The first is churn. Prepare forces the same mute, push-to-talk, overlay and update values on every run. Once a profile has been through Ensure and the client has not touched it, the next run probably produces exactly the same bytes again. Serialisation of a JsonObject is deterministic, but SafeProfile lives elsewhere, so I am assuming it is too. Even so, the current code writes a temporary copy and swaps it in. The second problem is silence. The method already knows whether it generated a fresh RSA identity, whether it built the database from the template, and whether a concurrent writer beat it to the database. A caller that wants to tell the user "a new device identity was created" has no way to find out.

The fix is to keep doing the same validation and the same forced settings, but classify the profile outcome before anything touches disk. If no profile existed, the result is Created. If one existed and profileBytes equals oldRaw, the result is Unchanged. Otherwise it is Updated. The comparison uses a span SequenceEqual against the bytes already held in memory. It costs nothing extra, needs no second read, and happens after profileBytes is final. For Unchanged nothing is written: no temporary profile, no File.Replace and no pre-replacement recheck. The finally block already deletes tempProfile only if it exists, so it copes with the file never having been created.

I considered another route: compare the parsed JsonObject against the prepared one with JsonNode.DeepEquals rather than comparing bytes. That would treat a differently formatted but equivalent file as unchanged, and the file would keep its old formatting, possibly including a byte order mark. The byte comparison is stricter and matches what the code already trusts. The existing guard before File.Replace compares raw bytes, so "the same" keeps one meaning throughout the method. A file with a BOM or different whitespace is still rewritten exactly as today.

For the report I want a small, immutable result with three things. The first is the profile change, as an enum with Created, Updated and Unchanged. The second is CreatedIdentity, passed straight through from Prepare. The third is CreatedDatabase. I add one convenience, WroteAnything, which is true when the profile was not Unchanged or a database was created. A caller that only wants to know whether the directory was modified then needs no two-part condition. I deliberately avoid reporting paths or timestamps, because nothing in this method needs them and the result should describe the run and nothing else.

CreatedDatabase needs care. createDatabase is true whenever the database was missing at the start. However, the move of tempDatabase uses overwrite false. If another writer created the file in the meantime, the IOException is caught, the foreign file gets a Plain check, and that file is kept. Reporting that as "created" would be wrong. So I start a separate flag at false and set it only after File.Move returns. In the race case it stays false, and the finally block deletes the leftover temporary copy as before.

The return type of Ensure changes from void to the new outcome type. This is source compatible for callers that invoke it as a statement, because C# lets an expression statement discard a non-void result. The tests exercise FirstRun.ValidatePublicTemplate and the PublicServerSha256 constant, and neither is touched. Prepare keeps its signature and behaviour exactly, including the out parameter, and so does Plain. The new types are internal by default and live in the same namespace. They need no new imports.

Here are some concrete cases. Take an empty private directory with a valid FirstRun template folder. Today Ensure creates a new identity, writes the profile, copies the database and returns nothing. Afterwards it does the same work and returns Profile Created, CreatedIdentity true and CreatedDatabase true. Now run Ensure again straight away on that directory. Today it writes mumble-settings.first-run-….tmp and calls File.Replace, so the profile file is replaced even though its content is identical. Afterwards profileBytes matches oldRaw, no temporary profile appears, the file is left as it is, and the result is Unchanged, CreatedIdentity false, CreatedDatabase false and WroteAnything false. That assumes the bytes match, which holds if SafeProfile is deterministic.

A third case is a profile that the client has since rewritten, for example with a changed audio device, while the database has been deleted. The forced fields may differ, or the formatting may differ, so the bytes differ. The result is Updated and the profile is replaced through the same guarded File.Replace as today. The database is created from the validated template again, so CreatedDatabase is true. The Unchanged path skips only the profile. The database branch still runs whenever the database is missing, so an unchanged profile next to a missing database still restores the database.

One subtle point is whether skipping the write for Unchanged loses a safety check. Today the "changed during setup" IOException fires only right before replacement. If we never replace, there is nothing to protect. A concurrent edit that lands after our read is simply left in place, which is what the existing guard aims for anyway. I also keep the order of operations otherwise intact. The database is still moved before the profile, and every exception that can escape today can still escape with the same text.

The header comment at the top says both files always go through temporary files and are moved into place. That is no longer true for an unchanged profile, so it needs amending, and it should also mention the returned outcome. The comment above the profile replacement needs the same treatment. The Ensure summary should describe what each outcome value means, including the race case for the database flag.

Identity creation and Unchanged cannot coincide. A new identity means Prepare wrote a fresh base64 PFX into the profile, and that text cannot equal what was read. An empty or missing certificate also means the bytes changed. So every combination the result can report is coherent without extra checks.

A test should pin down four things. A second Ensure on a freshly set-up directory returns Unchanged and leaves the profile's last write time as it was. A first run returns Created with both creation flags set. A profile edited so that a forced value differs returns Updated and gets the forced value back. The race case, with the database created between the existence check and the move, reports CreatedDatabase false while the foreign file survives. The first two cases are simple to set up with the shipped template folder as publicDirectory.

The zeroing of profileBytes in finally stays as it is. The comparison reads the buffer before the try block starts and does not copy it. So the comparison makes no further copy of the sensitive identity bytes, and the profileBytes array is still cleared on the way out.

@@ -5,7 +5,10 @@
  * identity certificate and forces mute, push-to-talk and no-update settings, adding audio defaults
  * only for a brand-new profile. A missing database is copied from a template whose SHA-256 must
  * match, next to a server certificate that must match a fixed hash. Both files go through
- * temporary files in the same directory and are then moved into place.
+ * temporary files in the same directory and are then moved into place, except that a profile
+ * whose prepared bytes equal the ones read is left untouched. Ensure returns an outcome that
+ * says whether the profile was created, updated or unchanged, and whether an identity or a
+ * database was created on this run.
  */
 using System.Buffers.Binary;
 using System.Buffers;
@@ -107,6 +110,48 @@
  }
  internal static void ValidatePublicTemplate(byte[] bytes){if(!Convert.ToHexString(SHA256.HashData(bytes)).Equals(TemplateSha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Unapproved public template");}
 }
+/// <summary>
+/// What Ensure did with the settings profile on one run.
+/// </summary>
+enum FirstRunProfileChange {
+ /// <summary>
+ /// No profile existed, so a new one was moved into place without overwrite.
+ /// </summary>
+ Created,
+ /// <summary>
+ /// The existing profile differed from the prepared one and was replaced after checking that it
+ /// still held the bytes read earlier.
+ /// </summary>
+ Updated,
+ /// <summary>
+ /// The prepared profile had exactly the bytes read earlier, so nothing was written.
+ /// </summary>
+ Unchanged
+}
+/// <summary>
+/// Describes what one Ensure run created, rewrote or kept in the private directory.
+/// </summary>
+sealed class FirstRunOutcome {
+ internal FirstRunOutcome(FirstRunProfileChange profile,bool createdIdentity,bool createdDatabase){Profile=profile;CreatedIdentity=createdIdentity;CreatedDatabase=createdDatabase;}
+ /// <summary>
+ /// How the settings profile was handled.
+ /// </summary>
+ internal FirstRunProfileChange Profile{get;}
+ /// <summary>
+ /// True when the profile had no usable certificate entry and a new device identity was
+ /// generated, as reported by Prepare.
+ /// </summary>
+ internal bool CreatedIdentity{get;}
+ /// <summary>
+ /// True only when this run moved the template copy into place. A database that already existed,
+ /// or that another writer created first, leaves it false.
+ /// </summary>
+ internal bool CreatedDatabase{get;}
+ /// <summary>
+ /// True when either file in the directory was written by this run.
+ /// </summary>
+ internal bool WroteAnything=>Profile!=FirstRunProfileChange.Unchanged||CreatedDatabase;
+}
 static class FirstRunStorage {
  /// <summary>
  /// Walks from the full path up through each parent and throws if any one is a reparse point. For
@@ -116,9 +161,12 @@
  internal static void Plain(string path){var full=Path.GetFullPath(path);while(full!=null){if((File.GetAttributes(full)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("Voice setup cannot use linked files.");var parent=Path.GetDirectoryName(full.TrimEnd(Path.DirectorySeparatorChar));if(parent==full)break;full=parent;}}
  /// <summary>
  /// Without publicDirectory, the template and certificate are read from the FirstRun subfolder of
- /// the directory.
- /// </summary>
- internal static void Ensure(string directory,string? publicDirectory=null){
+ /// the directory. Returns what this run did: the profile is Created when none existed, Unchanged
+ /// when the prepared bytes equal those read and nothing is written, and Updated otherwise.
+ /// CreatedDatabase is true only when this run moved the template copy into place, not when
+ /// another writer created the database first.
+ /// </summary>
+ internal static FirstRunOutcome Ensure(string directory,string? publicDirectory=null){
   var d=Path.GetFullPath(directory);Plain(d);var profilePath=Path.Combine(d,"mumble-settings.json");var databasePath=Path.Combine(d,"mumble-world1-v1.sqlite");
   var hadProfile=File.Exists(profilePath);byte[]? oldRaw=null;JsonObject? existing=null;
   // The raw bytes are kept so the profile can be checked for outside changes just before it is
@@ -128,6 +176,9 @@
   // Writes the text returned by Companion.SafeProfile for the database path, encoded as UTF-8
   // without a byte order mark. The buffer is zeroed in finally.
   var profileBytes=new UTF8Encoding(false).GetBytes(Companion.SafeProfile(profile.ToJsonString(),databasePath));
+  // A profile whose prepared bytes match the ones read earlier needs no rewrite, so a rerun that
+  // changes nothing neither writes a temporary copy nor replaces the file.
+  var profileChange=!hadProfile?FirstRunProfileChange.Created:profileBytes.AsSpan().SequenceEqual(oldRaw!)?FirstRunProfileChange.Unchanged:FirstRunProfileChange.Updated;
   var createDatabase=!File.Exists(databasePath);byte[]? databaseBytes=null;
   // An existing database is kept as it is after the link check.
   if(!createDatabase)Plain(databasePath);
@@ -141,13 +192,16 @@
   // folder.
   var tempProfile=Path.Combine(d,"mumble-settings.first-run-"+Guid.NewGuid().ToString("N")+".tmp");
   var tempDatabase=Path.Combine(d,"mumble.first-run-"+Guid.NewGuid().ToString("N")+".tmp");
-  try{ControlledExitProfile.WriteTemporary(tempProfile,profilePath,profileBytes);
+  var createdDatabase=false;
+  try{if(profileChange!=FirstRunProfileChange.Unchanged)ControlledExitProfile.WriteTemporary(tempProfile,profilePath,profileBytes);
    // If another writer created the database in the meantime, the move fails, that file is kept
-   // after a link check, and finally deletes the temporary copy.
-   if(createDatabase){ControlledExitProfile.WriteTemporary(tempDatabase,databasePath,databaseBytes);try{File.Move(tempDatabase,databasePath,false);}catch(IOException) when(File.Exists(databasePath)){Plain(databasePath);}}
-   // The profile is replaced only if its bytes still equal those read earlier. A new profile is
-   // moved without overwrite, so one created meanwhile makes the move throw.
-   if(hadProfile){if(!File.Exists(profilePath)||!File.ReadAllBytes(profilePath).AsSpan().SequenceEqual(oldRaw!))throw new IOException("Voice settings changed during setup.");File.Replace(tempProfile,profilePath,null);}else File.Move(tempProfile,profilePath,false);
+   // after a link check, createdDatabase stays false, and finally deletes the temporary copy.
+   if(createDatabase){ControlledExitProfile.WriteTemporary(tempDatabase,databasePath,databaseBytes);try{File.Move(tempDatabase,databasePath,false);createdDatabase=true;}catch(IOException) when(File.Exists(databasePath)){Plain(databasePath);}}
+   // An updated profile is replaced only if its bytes still equal those read earlier. A new
+   // profile is moved without overwrite, so one created meanwhile makes the move throw. An
+   // unchanged profile is not touched at all.
+   if(profileChange==FirstRunProfileChange.Updated){if(!File.Exists(profilePath)||!File.ReadAllBytes(profilePath).AsSpan().SequenceEqual(oldRaw!))throw new IOException("Voice settings changed during setup.");File.Replace(tempProfile,profilePath,null);}else if(profileChange==FirstRunProfileChange.Created)File.Move(tempProfile,profilePath,false);
   }finally{if(File.Exists(tempProfile))File.Delete(tempProfile);if(File.Exists(tempDatabase))File.Delete(tempDatabase);CryptographicOperations.ZeroMemory(profileBytes);}
+  return new FirstRunOutcome(profileChange,createdIdentity,createdDatabase);
  }
 }
